The batch job tests show that each job picks up the rows it should, but hardly check that it leaves the others alone. A permit baseline that also listed inactive permits, an e-mail blast that ignored the fleet type or sent a mail with no recipient, or a resubmit job that posted the same payment again on its next run would all pass today. Please extend the three existing tests so that each of these mistakes fails. Keep every present check, and make sure rows left by earlier runs cannot upset the new ones.

The three tests are built around rows the jobs should act on. The permit test inserts one permit with status 'A' and looks for its number in the baseline. The e-mail test goes through the two addresses it expects and finds one mail for each. The payment test reads back what was posted for each pay reference. All of that proves selection in one direction only: a job that took too much would satisfy the same assertions.

The permit case is the plainest. Suppose the active permit is PB12345678 and the table also holds an inactive PI87654321. Under the present lines a baseline listing both passes, because the only question asked of the XML is whether it contains the PermitNumber element for PB12345678. With the inactive permit inserted by the test and its number required to be absent, that same baseline fails, while one listing only PB12345678 still passes.

I want the second permit to differ from the first in as little as possible, so it gets the same account, permit code, year, month and dates, and only its status, number and sequence number change. If it turns up in the file, the status was ignored and nothing else can be blamed. I search for the bare number rather than the whole element, so the check also catches the permit under some other element name. An expired permit is tempting as a further case, but I am not sure which dates the job treats as current, so I leave it out rather than pin down a guess.

The e-mail test has two gaps. Its three fleets are all of type 'IRP', so nothing shows whether the job respects the fleet type. A fourth fleet on the same account, with a valid address and the type 'UCR', settles that: no mail of this run may contain its address. It shares the account, year and month with the others, so the type is the only thing that should keep it out.

The other gap is the third fleet, whose e-mail id is empty. The comment beside it says the test expects it to get no mail, yet the Assert.All over addresses never looks at mails that belong to neither address. A mail with the header "To: " and nothing after it passes today. Requiring an at sign on the To line of every mail of the run makes that mail fail, while "To: a@fleet.test" passes.

Simply counting the mails and expecting two would be shorter, but it would be wrong here. The inserted fleets are probably never removed, so a later run would mail the fleets of earlier runs too, under its own subject, and the count would grow each time. A condition that holds for every mail, plus one about an address unique to this run, does not depend on what is already in the table.

For the payments, the row to leave alone is one that is already posted. I could insert a web payment with a posted status by hand, but I would be guessing at everything a real posting sets. The first run has just produced two genuine examples, so running the job again is the more honest test. It is also the mistake that costs most, since a repeated posting records the same card payment twice.

Before the second run I take a short text for each reference: the transaction id on the web payment, the number of MV_FIN_PAY rows for the reference, and the number of its 'Posted:' activities. For a payment posted once this might read "501 1 1". If the second run posts it again under a new transaction, it could become "502 2 2", and the comparison fails. If only the activity is written again, "501 1 2" fails as well. Comparing before and after avoids fixing how many rows one posting writes, which is not the point here. The text cannot be empty at that stage, because the assertions in the loop above already joined on the transaction id.

I do not assert the summary line of the second run. Its wording when there is nothing to post still has to be checked, and the stored rows are the better evidence anyway. I do expect exit code 0, since finding nothing to do should not count as a failure. The price is one more start of the runner for this test, which seems fair for what it guards.

Two comments stop being true and need mending: the class summary says each job is run once, and the fleet comment speaks of three fleets on the account. The status 'I' and the type 'UCR' should be checked against any constraints on those columns; they are meant only as values other than 'A' and 'IRP'. If one of the new assertions fails on the first run, that is probably a finding about the job and not a reason to soften the test.

@@ -18,7 +18,11 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>The online batch jobs, each run once by the batch runner (004_EntServiceLayerStandard/runner) on rows the test inserts.</summary>
+    /// <summary>
+    /// The online batch jobs, run by the batch runner (004_EntServiceLayerStandard/runner) on rows
+    /// the test inserts. Each test also covers what its job must leave alone: an inactive permit, a
+    /// fleet of another type or without an address, and payments that are already posted.
+    /// </summary>
     public class BatchJobTests : IClassFixture<WebApplicationFactory<Program>>
     {
         private readonly TestDatabase db;
@@ -46,6 +50,12 @@
             db.Scalar("INSERT INTO coo.MCS_PERMIT_ODOW (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, PERMIT_NBR, PERMIT_STATUS, PERMIT_EFF_DT, PERMIT_EXP_DT) " +
                 "VALUES (4711, 'AN20', 2026, 12, @seq, 0, @nbr, 'A', DATE '2026-12-01', DATE '2027-11-30')", "seq", new Random().Next(1, 999999999), "nbr", permitNbr);
 
+            // This permit differs from the first only in its status, number and sequence number, so
+            // nothing but the status can keep it out of the baseline.
+            string inactivePermitNbr = "PI" + new Random().Next(10000000, 99999999);
+            db.Scalar("INSERT INTO coo.MCS_PERMIT_ODOW (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, PERMIT_NBR, PERMIT_STATUS, PERMIT_EFF_DT, PERMIT_EXP_DT) " +
+                "VALUES (4711, 'AN20', 2026, 12, @seq, 0, @nbr, 'I', DATE '2026-12-01', DATE '2027-11-30')", "seq", new Random().Next(1, 999999999), "nbr", inactivePermitNbr);
+
             (int exitCode, string output) = RunJob("PermitCviewBaseline");
 
             // The runner's output is the assertion message, so a failing job shows its own log.
@@ -53,7 +63,11 @@
             // The newest PB_*.xml by write time is taken as this run's baseline; if the folder has
             // no such file, Last() throws and the test fails.
             string baseline = new DirectoryInfo(settings["UtilSettings:SAFERPermitCVIEWBaselineXmlFileFolderName"]).GetFiles("PB_*.xml").OrderBy(f => f.LastWriteTime).Last().FullName;
-            Assert.Contains("<PermitNumber>" + permitNbr + "</PermitNumber>", File.ReadAllText(baseline));
+            string baselineXml = File.ReadAllText(baseline);
+            Assert.Contains("<PermitNumber>" + permitNbr + "</PermitNumber>", baselineXml);
+            // The bare number is searched for, so the inactive permit may not appear under any
+            // element.
+            Assert.DoesNotContain(inactivePermitNbr, baselineXml);
             // Only the newest ONLINE_BATCH_PROCESS row for code PCB is read, which is the row this
             // run's job is expected to have written.
             Assert.Equal("S", db.Scalar("SELECT STATUS_IND FROM dbo.ONLINE_BATCH_PROCESS WHERE BATCH_PROCESS_CODE = 'PCB' ORDER BY BATCH_ID DESC LIMIT 1"));
@@ -67,7 +81,12 @@
             string run = Guid.NewGuid().ToString("N");
             string[] addresses = { "a" + run + "@fleet.test", "b" + run + "@fleet.test" };
             int account = new Random().Next(100000, 999999999);
-            // The account has three fleets; the third has an empty e-mail id, and the test expects
+            // Fleet 4 has an address but is not of the type IRP that the job is asked to mail, so
+            // the test expects it to get no mail either.
+            string otherTypeAddress = "c" + run + "@fleet.test";
+            db.Scalar("INSERT INTO dbo.MCS_FLEET (ACCOUNT_NBR, FLEET_NBR, FLT_EXP_YEAR, FLT_EXP_MONTH, CMV_FLEET_TYPE, E_MAIL_ID) " +
+                "VALUES (@account, 4, 2027, 3, 'UCR', @c)", "account", account, "c", otherTypeAddress);
+            // The account has three IRP fleets; the third has an empty e-mail id, and the test expects
             // it to get no mail.
             db.Scalar("INSERT INTO dbo.MCS_FLEET (ACCOUNT_NBR, FLEET_NBR, FLT_EXP_YEAR, FLT_EXP_MONTH, CMV_FLEET_TYPE, E_MAIL_ID) VALUES (@account, 1, 2027, 3, 'IRP', @a), " +
                 "(@account, 2, 2027, 3, 'IRP', @b), (@account, 3, 2027, 3, 'IRP', '')", "account", account, "a", addresses[0], "b", addresses[1]);
@@ -76,6 +95,10 @@
 
             Assert.True(exitCode == 0, output);
             string[] mails = Directory.GetFiles(settings["UtilSettings:EmailPickupDirectory"]).Select(File.ReadAllText).Where(m => m.Contains("Renewal " + run)).ToArray();
+            Assert.DoesNotContain(mails, m => m.Contains(otherTypeAddress));
+            // A mail with no address on its To line could only be meant for a fleet without one. The
+            // mails are not counted, because fleets left by earlier runs may be mailed as well.
+            Assert.All(mails, m => Assert.Matches(@"(?m)^To: .*@", m));
             // Each address must appear in exactly one of this run's mails, which rules out
             // duplicates.
             Assert.All(addresses, address => Assert.Single(mails, m => m.Contains("To: " + address)));
@@ -128,6 +151,21 @@
                 // that order.
                 Assert.Contains(" " + payRefs[i] + " " + amounts[i].ToString("0.00") + " auth AU", db.Scalar("SELECT string_agg(ACTIVITY, ' ') FROM dbo.ONLINE_BATCH_PROCESS_DETAIL WHERE ACTIVITY LIKE 'Posted: %' || @ref || '%'", "ref", payRefs[i]) as string);
             }
+
+            // For each payment: its transaction, the number of payments recorded for the reference
+            // and the number of its posted activities; for example, "501 1 1".
+            object[] ReadPostedStates() => payRefs.Select(payRef => db.Scalar(
+                "SELECT w.FIN_TRANS_ID || ' ' || (SELECT COUNT(*) FROM dbo.MV_FIN_PAY p WHERE p.PAY_REF_ID = w.PAY_REF_ID) || ' ' || " +
+                "(SELECT COUNT(*) FROM dbo.ONLINE_BATCH_PROCESS_DETAIL d WHERE d.ACTIVITY LIKE 'Posted: %' || @ref || '%') " +
+                "FROM dbo.MV_WEB_PAY w WHERE w.PAY_REF_ID = @ref", "ref", payRef)).ToArray();
+            object[] afterFirstRun = ReadPostedStates();
+
+            // Both payments are posted by now, so a second run must succeed without posting them
+            // again.
+            (exitCode, output) = RunJob("ResubmitPaidTransactions");
+
+            Assert.True(exitCode == 0, output);
+            Assert.Equal(afterFirstRun, ReadPostedStates());
         }
 
         /// <summary>
